A compiled text style filter accepts a style as soon as one of its levels satisfies the level filter. There is no way to ask the stricter question: does the filter hold for every level it covers? A caller looking for styles that are uniform across their levels therefore also gets styles where only one level fits.

Let callers choose, when they compile a filter, whether one level is enough or every covered level must match. The choice should apply throughout nested $or, $and and $not nodes. Filters compiled as they are today must give the same results.

The level test in Matches is an existence test. It walks the levels from 1 up to levelsCount, and the first one that passes both the index test and the full level filter sets matchedAny and breaks out of the loop. Nothing after that level is examined. That is a sensible default for "find styles that use this formatting somewhere", but it is the only question the compiled filter can answer.

The missing question is the universal one. Someone checking that a style is consistent, say that all its levels share a font or an alignment, needs a style rejected when any one level deviates. Today a style with a single conforming level is indistinguishable from one where all of them conform, because the loop discards that information at the break.

Take a style with a levelsCount of 3, a level filter that puts no limit on the index, levels 1 and 3 satisfying it and level 2 not. Under the present lines, i = 1 passes, matchedAny becomes true, the loop stops and the level test is passed. With the new choice left at Any the same thing happens at the same step. With Every, level 1 sets matchedAny and the loop carries on, level 2 is fetched and fails, and the method returns false there, without fetching level 3.

One might get close to this with a double negation: a $not node around a level filter that is itself negated, meaning "no level fails the condition". Whether the level filter can express that still has to be checked, but even if it can, it is probably a poor substitute. The existing loop treats a level that cannot be fetched as simply not matching and moves on, so inside such a negation an unreadable level would count in the style's favour. A style with no levels would also slip through. An explicit quantifier lets me settle both cases deliberately.

I make the quantifier a small enum nested in the class instead of a boolean. A call reading From(where, true) says nothing at the call site, whereas LevelQuantifier.Every does. Nesting it keeps the name attached to the only type it has meaning for, and it avoids adding a general-sounding name to a namespace that probably already holds many query types.

The choice belongs to compilation, not to each call of Matches. From already turns the whole tree into immutable nodes, and the quantifier is part of what the filter means, so storing it in a readonly field next to _levels fits. Passing it to Matches instead would let the same compiled object mean different things from one call to the next, and every recursive call would have to carry it along. Putting it on the raw TextStyleWhere would expose it in the query itself, but that widens the query format, which is a larger decision than this need calls for.

The existing entry point has to stay as it is. The text style extractor calls From with just query.Where, and the generated query code compiles its title, body and default filters with one argument as well. I keep the one-argument From and have it delegate with Any, and add a second overload for the explicit choice. An optional parameter would serve those calls too, but it would break any place that passes From as a converter delegate, so the overload is the safer form.

Nested nodes must inherit the quantifier. From compiles the $or and $and entries through lambdas and the $not node directly, and each of those would silently fall back to Any if it kept calling the one-argument form. A filter whose level condition sits inside an $and would then ignore the caller's choice, which would be a confusing bug to track down. All three recursive calls therefore pass it on. For $not this means the negated node is itself judged with Every, so it describes a style where not every covered level matches.

The next question is what "every" ranges over. The level filter offers a cheap index test that runs before the level is fetched, and I use it to define the covered set: an index it rejects counts neither for nor against the style. If the filter admits only indices 2 and 3 of a three-level style and both match, Every accepts it, whatever level 1 looks like. Counting level 1 as a failure would make the quantifier useless together with any index restriction. One caveat is that the index test may be looser than the full level filter, for instance around negated conditions; an index it lets through but the full filter rejects then fails the style under Every.

Two edge cases need a decision. A covered level that TryGetLevels cannot supply, or supplies as null, fails the style under Every, because the filter cannot be confirmed for it; under Any it still just moves on. And when no index is covered at all, including a count of 0, matchedAny stays false and the style fails under both quantifiers. Vacuous truth would be the mathematical reading, but reporting a style with nothing to compare as a uniform match would surprise whoever reads the results.

In the loop I split the single condition in two. The index test becomes an early continue, and the fetch, the null check and the full filter are combined into one boolean. A match sets matchedAny and breaks only for Any; a miss returns false only for Every. For Any the order of the calls and the stopping point are the same as before, so existing filters neither read more from the cache nor give different answers.

Tests should pin the three-level example under both quantifiers, plus the one-argument From giving the Any result. Beyond that, they should cover an index-restricted filter where an uncovered level would fail, a covered level that comes back null, a count of 0 under Every, and a level filter placed inside $or, $and and $not, since a dropped quantifier in any of those recursive calls is the easiest mistake to make here.

@@ -13,6 +13,29 @@
     public sealed class CompiledTextStyleWhere
     {
         /// <summary>
+        /// Says how many of a style's levels have to satisfy the level filter. Only levels whose
+        /// index the level filter accepts are covered; the others count neither way.
+        /// </summary>
+        public enum LevelQuantifier
+        {
+            /// <summary>
+            /// One matching level is enough.
+            /// </summary>
+            Any,
+
+            /// <summary>
+            /// Every covered level must match, and at least one level must be covered. A covered
+            /// level that cannot be read fails the style.
+            /// </summary>
+            Every
+        }
+
+        /// <summary>
+        /// Applied together with _levels; it has no effect on a node without a level filter.
+        /// </summary>
+        private readonly LevelQuantifier _quantifier;
+
+        /// <summary>
         /// Filter applied to the style's numbered levels; null means the levels are not tested.
         /// </summary>
         private readonly CompiledTextStyleLevelWhere _levels;
@@ -20,15 +43,28 @@
         private readonly CompiledTextStyleWhere[] _and;
         private readonly CompiledTextStyleWhere _not;
 
-        private CompiledTextStyleWhere(CompiledTextStyleLevelWhere levels, CompiledTextStyleWhere[] or, CompiledTextStyleWhere[] and, CompiledTextStyleWhere not)
+        private CompiledTextStyleWhere(CompiledTextStyleLevelWhere levels, LevelQuantifier quantifier, CompiledTextStyleWhere[] or, CompiledTextStyleWhere[] and, CompiledTextStyleWhere not)
         {
             _levels = levels;
+            _quantifier = quantifier;
             _or = or;
             _and = and;
             _not = not;
         }
 
+        /// <summary>
+        /// Compiles the filter so that a single matching level satisfies a level filter.
+        /// </summary>
         public static CompiledTextStyleWhere From(TextStyleWhere where)
+        {
+            return From(where, LevelQuantifier.Any);
+        }
+
+        /// <summary>
+        /// Compiles the filter with the given level quantifier, which also applies to every nested
+        /// $or, $and and $not node.
+        /// </summary>
+        public static CompiledTextStyleWhere From(TextStyleWhere where, LevelQuantifier quantifier)
         {
             if(where == null)
             {
@@ -41,17 +77,17 @@
             // ConvertAll keeps the array's length and order; a null entry compiles to null through
             // From and is skipped later during matching.
             CompiledTextStyleWhere[] compiledOrNested = rawOrNested != null
-                ? Array.ConvertAll(rawOrNested, nested => From(nested))
+                ? Array.ConvertAll(rawOrNested, nested => From(nested, quantifier))
                 : null;
 
             TextStyleWhere[] rawAndNested = where.And;
             CompiledTextStyleWhere[] compiledAndNested = rawAndNested != null
-                ? Array.ConvertAll(rawAndNested, nested => From(nested))
+                ? Array.ConvertAll(rawAndNested, nested => From(nested, quantifier))
                 : null;
 
-            CompiledTextStyleWhere compiledNot = From(where.Not);
-
-            return new CompiledTextStyleWhere(compiledLevels, compiledOrNested, compiledAndNested, compiledNot);
+            CompiledTextStyleWhere compiledNot = From(where.Not, quantifier);
+
+            return new CompiledTextStyleWhere(compiledLevels, quantifier, compiledOrNested, compiledAndNested, compiledNot);
         }
 
         /// <summary>
@@ -108,15 +144,29 @@
                 // of 0 leaves matchedAny false, and the style fails.
                 for(int i = 1; i < levelsCount + 1; i++)
                 {
-                    // The cheap index test runs before the level is fetched, and a missing or null
-                    // level moves on to the next index.
-                    if(_levels.MatchesIndex(i)
-                        && cache.TryGetLevels(i, out ICachedTextStyleLevel styleLevel)
+                    // The cheap index test runs before the level is fetched. A rejected index is
+                    // not covered by the filter and counts neither for nor against the style.
+                    if(!_levels.MatchesIndex(i))
+                    {
+                        continue;
+                    }
+
+                    // A missing or null level counts as one that does not match.
+                    bool levelMatches = cache.TryGetLevels(i, out ICachedTextStyleLevel styleLevel)
                         && styleLevel != null
-                        && _levels.Matches(styleLevel))
+                        && _levels.Matches(styleLevel);
+
+                    if(levelMatches)
                     {
                         matchedAny = true;
-                        break;
+                        if(_quantifier == LevelQuantifier.Any)
+                        {
+                            break;
+                        }
+                    }
+                    else if(_quantifier == LevelQuantifier.Every)
+                    {
+                        return false;
                     }
                 }
                 if(!matchedAny)
